CheckValues on the SIA steel setup does nothing, so a partial factor of 0, a negative slenderness limit, an emissivity of 70 or a NaN stays in the settings and can reach the design check. Checking the setup should put every single-number setting that cannot be meaningful back to its standard default and leave acceptable values alone. This covers the general design numbers and the fire-design inputs, even while the fire check is switched off. Switches, choice settings and deflection limits stay out of scope. Default values and the stored layout must not change.

CheckValues is overridden in this class with an empty body. Whoever calls it gets a normal return and probably assumes that the settings have been examined, but nothing has been looked at. Any double that was put into a slot stays there, whether or not it makes physical sense.

That matters because most of these numbers are factors, divisors or ratios. GammaM1 and GammaM2 are partial factors, and a resistance is normally divided by them, so 0 gives an infinite resistance or a NaN instead of a visible failure. DeltaTUnprotect and DeltaTProtect look like the time steps of the steel temperature calculation, where a step of 0 would probably never advance. I infer these consequences from the names and usual design practice, but the missing check itself is plain from the empty method.

The setup is also read outside the calculation. The builder of the detailed HTML document for the SIA check passes the setup object to getters that fill its options model, so a nonsensical value would probably be printed as if it were a legitimate choice. Those calls only need the same object with the same members, and neither changes here.

The method returns void, so it has no way to report a list of problems to its caller. The remaining choices are to throw or to correct. Throwing from a method that has always returned quietly could break callers that expect nothing of the kind. Correcting the value fits the signature, and the obvious correction is the default that InitValues already assigns to the same slot.

Today those defaults exist only as literals inside InitValues, for example 1.05 for GammaM1 and 0.7 for SurfaceEmissivity. Repeating them in CheckValues would create two sets of numbers that can drift apart. I therefore give each of the eighteen double defaults a private constant and use it in both places. The values are the same as the present literals; SlendernessLimit is written as 200.0 instead of 200, which is the same double.

Calling InitValues from CheckValues would be shorter, but it is the wrong tool. It assigns every slot, so one bad emissivity would also discard a deliberately chosen GammaM2 and every switch the user has set. Building a second setup just to read its defaults would work, but it constructs far more than one number and hides the connection between a slot and its default. Constants are simpler and cost nothing at run time.

The accepted ranges should be wide, because this is a sanity check and not a code-compliance check. The partial factors, SlendernessLimit, MaxBucklingCoefficient, both DeltaT values, TempIndependentSpecHeat, Thickness, ThermalConduct and UnitMass must be greater than 0. LambdaD, RequiredTimeOfFireResistance and HeatTransferCoeff may also be 0, since zero is a sensible limiting case for each. I do not impose a lower limit of 1 on the partial factors or an upper limit on the time steps, because an engineer may have a reason for an unusual but finite number.

Four settings are fractions by nature: MzEdMzRdLimit, ConfigFactor, SurfaceEmissivity and FireEmisivity. For these I accept 0 to 1 with both ends included. The upper end has to be included, because the defaults of ConfigFactor and FireEmisivity are exactly 1.00. Otherwise a fresh setup would fail its own check, even though the replacement would be the same number.

NaN and infinity need care in the comparisons. A test such as value <= 0 is false for NaN, so a check that looks for bad values that way would let NaN through. I write the condition for a good value and negate it, so NaN fails every comparison and gets replaced. The upper bound for the open-ended settings is double.MaxValue, which rejects positive infinity and still allows every finite number.

Take a setup with GammaM1 at 0 and GammaM2 at 1.1. At present, CheckValues leaves both as they are. With the new check, 0 is not greater than 0, so GammaM1 becomes 1.05, while 1.1 passes and GammaM2 stays at 1.1. Likewise, a SurfaceEmissivity of 70, perhaps typed as a percentage, is kept today and becomes 0.7, whereas 0.85 lies within 0 to 1 and is left alone.

The helpers read through GetValue and write through SetValue only when the test fails. SetValue probably marks the setup as modified, so calling it for good values could make an untouched project look changed; this way, a valid setup never reaches that call. I add no instance field, because a new one might become part of what is stored. The constants leave the slot order and the slot types alone.

The fire inputs are checked whatever ExecuteFireDesignCheck holds. If they were skipped while the fire check is off, a bad Thickness could sit unnoticed until someone turns it on. The price is that a Thickness of 0 is replaced by 0.01 even for an unprotected member. I accept that, since a protection layer of zero thickness describes nothing useful and the choice in Protection already says that there is none.

I leave OnLoad without a call to CheckValues. Checking there would silently alter numbers in existing projects as soon as they are opened, which is a larger decision than making the check do its job. The code that invokes CheckValues still has to be looked up to confirm that it runs before a calculation. The enum settings and the deflection limits also stay outside, because they need different rules from a plain numeric range.

A test should first run CheckValues on a fresh setup and assert that all eighteen numbers keep their defaults. It should then put 0, a negative number, NaN and positive infinity into a setting that must be positive, and expect the default each time. For the fractions it should cover 0, 1 and a value just above 1, and for LambdaD it should confirm that 0 survives. One more case should mix a bad value with valid custom ones and a changed switch, and assert that only the bad one moves.

@@ -5,7 +5,8 @@
  * NCSetupSIASteel nonconformity setup and sets version to the Current History value. On load,
  * OnLoad replaces the nonconformity setup and calls VersionUpdate, which rebuilds the defaults for
  * an older stored layout and copies back the old slots that still fit. OnStore raises version to
- * Current before calling base.OnStore.
+ * Current before calling base.OnStore. CheckValues tests every slot of type double against its
+ * accepted range and puts a value outside that range back to the default that InitValues uses.
  */
 using System.Collections.Generic;
 using CI.Common.Services.Steel;
@@ -113,6 +114,101 @@
 		}
 		#endregion
 
+		#region Default values
+		// InitValues fills the double slots from these constants, and CheckValues falls back to
+		// them, so a default is written down in one place only.
+
+		/// <summary>
+		/// Default partial factor GammaM1. Accepted values are greater than 0.
+		/// </summary>
+		private const double DefaultGammaM1 = 1.05;
+
+		/// <summary>
+		/// Default partial factor GammaM2. Accepted values are greater than 0.
+		/// </summary>
+		private const double DefaultGammaM2 = 1.25;
+
+		/// <summary>
+		/// Default slenderness limit. Accepted values are greater than 0.
+		/// </summary>
+		private const double DefaultSlendernessLimit = 200.0;
+
+		/// <summary>
+		/// Default of LambdaD. Accepted values are 0 and greater.
+		/// </summary>
+		private const double DefaultLambdaD = 0.4;
+
+		/// <summary>
+		/// Default upper limit of the buckling coefficient. Accepted values are greater than 0.
+		/// </summary>
+		private const double DefaultMaxBucklingCoefficient = 10.0;
+
+		/// <summary>
+		/// Default limit of the ratio MzEd / MzRd. Accepted values are 0 to 1.
+		/// </summary>
+		private const double DefaultMzEdMzRdLimit = 0.01;
+
+		/// <summary>
+		/// Default partial factor for fire design. Accepted values are greater than 0.
+		/// </summary>
+		private const double DefaultGammaMfi = 1.00;
+
+		/// <summary>
+		/// Default required time of fire resistance. Accepted values are 0 and greater.
+		/// </summary>
+		private const double DefaultRequiredTimeOfFireResistance = 900.0;
+
+		/// <summary>
+		/// Default of DeltaTUnprotect. Accepted values are greater than 0.
+		/// </summary>
+		private const double DefaultDeltaTUnprotect = 5.0;
+
+		/// <summary>
+		/// Default of DeltaTProtect. Accepted values are greater than 0.
+		/// </summary>
+		private const double DefaultDeltaTProtect = 30.0;
+
+		/// <summary>
+		/// Default heat transfer coefficient. Accepted values are 0 and greater.
+		/// </summary>
+		private const double DefaultHeatTransferCoeff = 25.0;
+
+		/// <summary>
+		/// Default of ConfigFactor. Accepted values are 0 to 1.
+		/// </summary>
+		private const double DefaultConfigFactor = 1.00;
+
+		/// <summary>
+		/// Default emissivity of the member surface. Accepted values are 0 to 1.
+		/// </summary>
+		private const double DefaultSurfaceEmissivity = 0.7;
+
+		/// <summary>
+		/// Default emissivity of the fire. Accepted values are 0 to 1.
+		/// </summary>
+		private const double DefaultFireEmisivity = 1.00;
+
+		/// <summary>
+		/// Default temperature independent specific heat. Accepted values are greater than 0.
+		/// </summary>
+		private const double DefaultTempIndependentSpecHeat = 1.1;
+
+		/// <summary>
+		/// Default of Thickness. Accepted values are greater than 0.
+		/// </summary>
+		private const double DefaultThickness = 0.01;
+
+		/// <summary>
+		/// Default thermal conductivity. Accepted values are greater than 0.
+		/// </summary>
+		private const double DefaultThermalConduct = 0.12;
+
+		/// <summary>
+		/// Default unit mass. Accepted values are greater than 0.
+		/// </summary>
+		private const double DefaultUnitMass = 550.0;
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// Holds the History number of the slot layout. The constructor and OnStore set it to
@@ -580,8 +676,34 @@
 			InitValues();
 		}
 
+		/// <summary>
+		/// Puts each double setting that lies outside its accepted range back to its default.
+		/// Accepted values, switches, enum settings and deflection limits are left unchanged.
+		/// </summary>
 		public override void CheckValues()
 		{
+			CheckPositive(SetupValue.GammaM1, DefaultGammaM1);
+			CheckPositive(SetupValue.GammaM2, DefaultGammaM2);
+			CheckPositive(SetupValue.SlendernessLimit, DefaultSlendernessLimit);
+			CheckRange(SetupValue.LambdaD, 0.0, double.MaxValue, DefaultLambdaD);
+			CheckPositive(SetupValue.MaxBucklingCoefficient, DefaultMaxBucklingCoefficient);
+			CheckRange(SetupValue.MzEdMzRdLimit, 0.0, 1.0, DefaultMzEdMzRdLimit);
+
+			// The fire-design inputs are checked even when ExecuteFireDesignCheck is false, so
+			// that no bad value is waiting when the fire check is switched on later.
+			CheckPositive(SetupValue.GammaMfi, DefaultGammaMfi);
+			CheckRange(SetupValue.RequiredTimeOfFireResistance, 0.0, double.MaxValue,
+				DefaultRequiredTimeOfFireResistance);
+			CheckPositive(SetupValue.DeltaTUnprotect, DefaultDeltaTUnprotect);
+			CheckPositive(SetupValue.DeltaTProtect, DefaultDeltaTProtect);
+			CheckRange(SetupValue.HeatTransferCoeff, 0.0, double.MaxValue, DefaultHeatTransferCoeff);
+			CheckRange(SetupValue.ConfigFactor, 0.0, 1.0, DefaultConfigFactor);
+			CheckRange(SetupValue.SurfaceEmissivity, 0.0, 1.0, DefaultSurfaceEmissivity);
+			CheckRange(SetupValue.FireEmisivity, 0.0, 1.0, DefaultFireEmisivity);
+			CheckPositive(SetupValue.TempIndependentSpecHeat, DefaultTempIndependentSpecHeat);
+			CheckPositive(SetupValue.Thickness, DefaultThickness);
+			CheckPositive(SetupValue.ThermalConduct, DefaultThermalConduct);
+			CheckPositive(SetupValue.UnitMass, DefaultUnitMass);
 		}
 
 		public override void OnLoad()
@@ -636,10 +758,10 @@
 				})) { Clause = Resources.Table + " 3, SIA 260" };
 
 			values[(int)SetupValue.GammaM1] = new SetupValue<double>(
-				(int)SetupValue.GammaM1, 1.05) { Clause = "4.1.3" };
+				(int)SetupValue.GammaM1, DefaultGammaM1) { Clause = "4.1.3" };
 
 			values[(int)SetupValue.GammaM2] = new SetupValue<double>(
-				(int)SetupValue.GammaM2, 1.25) { Clause = "4.1.3" };
+				(int)SetupValue.GammaM2, DefaultGammaM2) { Clause = "4.1.3" };
 
 			// The sway and suppress switches carry no Clause text, unlike the factors above them.
 			values[(int)SetupValue.SwayYY] = new SetupValue<bool>(
@@ -650,10 +772,10 @@
 				(int)SetupValue.SwayZZ, false);
 
 			values[(int)SetupValue.SlendernessLimit] = new SetupValue<double>(
-				(int)SetupValue.SlendernessLimit, 200) { Clause = "4.5.1.8" };
+				(int)SetupValue.SlendernessLimit, DefaultSlendernessLimit) { Clause = "4.5.1.8" };
 
 			values[(int)SetupValue.LambdaD] = new SetupValue<double>(
-				(int)SetupValue.LambdaD, 0.4) { Clause = "4.5.2.3 (18)" };
+				(int)SetupValue.LambdaD, DefaultLambdaD) { Clause = "4.5.2.3 (18)" };
 
 			values[(int)SetupValue.SuppressDeflectionCheck] = new SetupValue<bool>(
 				(int)SetupValue.SuppressDeflectionCheck, false);
@@ -671,13 +793,13 @@
 				(int)SetupValue.UseLTBForZZandYZ, true);
 
 			values[(int)SetupValue.MaxBucklingCoefficient] = new SetupValue<double>(
-				(int)SetupValue.MaxBucklingCoefficient, 10.0);
+				(int)SetupValue.MaxBucklingCoefficient, DefaultMaxBucklingCoefficient);
 
 			values[(int)SetupValue.UseEN1993Art634ForNonuniformMember] = new SetupValue<bool>(
 				(int)SetupValue.UseEN1993Art634ForNonuniformMember, false);
 
 			values[(int)SetupValue.MzEdMzRdLimit] = new SetupValue<double>(
-				(int)SetupValue.MzEdMzRdLimit, 0.01);
+				(int)SetupValue.MzEdMzRdLimit, DefaultMzEdMzRdLimit);
 
 			values[(int)SetupValue.Use4533IfNecessary] = new SetupValue<bool>(
 				(int)SetupValue.Use4533IfNecessary, false);
@@ -706,19 +828,19 @@
 				(int)SetupValue.CalcModel, CalculationModel.BoundedSolution);
 
 			values[(int)SetupValue.GammaMfi] = new SetupValue<double>(
-				(int)SetupValue.GammaMfi, 1.00);
+				(int)SetupValue.GammaMfi, DefaultGammaMfi);
 
 			values[(int)SetupValue.CriticalTemperature] = new SetupValue<CriticalTemperature>(
 				(int)SetupValue.CriticalTemperature, Services.Setup.Steel.ECEN.CriticalTemperature.UserDefined);
 
 			values[(int)SetupValue.RequiredTimeOfFireResistance] = new SetupValue<double>(
-				(int)SetupValue.RequiredTimeOfFireResistance, 900.0);
+				(int)SetupValue.RequiredTimeOfFireResistance, DefaultRequiredTimeOfFireResistance);
 
 			values[(int)SetupValue.DeltaTUnprotect] = new SetupValue<double>(
-				(int)SetupValue.DeltaTUnprotect, 5.0);
+				(int)SetupValue.DeltaTUnprotect, DefaultDeltaTUnprotect);
 
 			values[(int)SetupValue.DeltaTProtect] = new SetupValue<double>(
-				(int)SetupValue.DeltaTProtect, 30.0);
+				(int)SetupValue.DeltaTProtect, DefaultDeltaTProtect);
 
 			values[(int)SetupValue.FireExposion] = new SetupValue<FireExposionType>(
 				(int)SetupValue.FireExposion, Services.Setup.Steel.ECEN.FireExposionType.Fully);
@@ -730,28 +852,57 @@
 				(int)SetupValue.TempCurve, Services.Setup.Steel.ECEN.TemperatureCurve.Standard);
 
 			values[(int)SetupValue.HeatTransferCoeff] = new SetupValue<double>(
-				(int)SetupValue.HeatTransferCoeff, 25.0);
+				(int)SetupValue.HeatTransferCoeff, DefaultHeatTransferCoeff);
 
 			values[(int)SetupValue.ConfigFactor] = new SetupValue<double>(
-				(int)SetupValue.ConfigFactor, 1.00);
+				(int)SetupValue.ConfigFactor, DefaultConfigFactor);
 
 			values[(int)SetupValue.SurfaceEmissivity] = new SetupValue<double>(
-				(int)SetupValue.SurfaceEmissivity, 0.7);
+				(int)SetupValue.SurfaceEmissivity, DefaultSurfaceEmissivity);
 
 			values[(int)SetupValue.FireEmisivity] = new SetupValue<double>(
-				(int)SetupValue.FireEmisivity, 1.00);
+				(int)SetupValue.FireEmisivity, DefaultFireEmisivity);
 
 			values[(int)SetupValue.TempIndependentSpecHeat] = new SetupValue<double>(
-				(int)SetupValue.TempIndependentSpecHeat, 1.1);
+				(int)SetupValue.TempIndependentSpecHeat, DefaultTempIndependentSpecHeat);
 
 			values[(int)SetupValue.Thickness] = new SetupValue<double>(
-				(int)SetupValue.Thickness, 0.01);
+				(int)SetupValue.Thickness, DefaultThickness);
 
 			values[(int)SetupValue.ThermalConduct] = new SetupValue<double>(
-				(int)SetupValue.ThermalConduct, 0.12);
+				(int)SetupValue.ThermalConduct, DefaultThermalConduct);
 
 			values[(int)SetupValue.UnitMass] = new SetupValue<double>(
-				(int)SetupValue.UnitMass, 550.0);
+				(int)SetupValue.UnitMass, DefaultUnitMass);
+		}
+
+		/// <summary>
+		/// Sets the slot to defaultValue unless it holds a finite number greater than 0.
+		/// </summary>
+		private void CheckPositive(SetupValue slot, double defaultValue)
+		{
+			double value;
+			GetValue((int)slot, out value);
+			// The condition for a good value is negated because NaN fails every comparison. The
+			// comparison with double.MaxValue rejects positive infinity.
+			if (!(value > 0.0 && value <= double.MaxValue))
+			{
+				SetValue((int)slot, defaultValue);
+			}
+		}
+
+		/// <summary>
+		/// Sets the slot to defaultValue unless it holds a number from min to max, both included.
+		/// </summary>
+		private void CheckRange(SetupValue slot, double min, double max, double defaultValue)
+		{
+			double value;
+			GetValue((int)slot, out value);
+			// Negated for the same reason as in CheckPositive: NaN must count as a bad value.
+			if (!(value >= min && value <= max))
+			{
+				SetValue((int)slot, defaultValue);
+			}
 		}
 
 		private void VersionUpdate()
